The column-limit checks return a bool so that a subscriber can object to a change that needs too many columns. When several subscribers answer the same check, the component that raises it gets only the last answer, so an earlier "over the limit" is silently lost and the change can go ahead. We want raising components to have a ready way to get one combined answer: over the limit if any subscriber says so, and not over the limit if none does or nobody has subscribed. This should cover all four checks, by stock count, indicator count, style and statistic. Raising a check directly must keep working exactly as it does now.

The column-limit delegates are the ones here whose return value carries a decision: `IsOverColLimitByStockCount` and `IsOverColLimitByIndiCount` each take an int and return a bool. Their comment says that the return value exists so a subscriber can report whether a change would go over the limit. That works while one subscriber is attached. A C# delegate is multicast, though, and invoking one with several targets calls them all in order and returns only the value of the last. The contract in the comment is therefore weaker than it reads, because a subscriber can report an overrun that the raiser never learns of.

This matters because the components expose these checks as public events, among them `EventIsOverColLimitByStockCount` and `IsOverColLimitByStyle`, so nothing stops a second handler from being attached. Take two subscribers to the stock-count check and a `stockCount` of 300, where the first returns true and the second returns false. A direct invocation yields false and the raiser carries on. With the subscribers attached in the opposite order, the same invocation yields true. The answer should not depend on the order of attachment.

I could leave the combining to each raiser, but then every component would need its own loop over `GetInvocationList`, and it is easy to forget one. Changing the delegates themselves, for instance to return void and fill in a shared argument object, would break every existing handler. A helper next to the delegate types fits better. I add four static overloads of `IsAnyOverColLimit`, one per delegate type, each taking the delegate and the arguments that its check needs. The statistic check has no arguments, so its overload takes only the delegate.

The four bodies are nearly the same, and I considered one shared method taking a plain `Delegate`. That would need `DynamicInvoke`, which gives up compile-time checking of the arguments and wraps a handler's exception in a `TargetInvocationException`. With typed loops, an exception thrown by a handler reaches the raiser unchanged, as it does with a direct invocation. Some repetition in a few short methods is a fair price for that.

Each overload returns true at the first subscriber that reports an overrun, so later subscribers are not asked. This differs from a direct invocation, which always runs them all. I prefer stopping, because one objection settles the answer, and a handler that refuses probably also tells the user, who needs that message only once. In the example above the result is now true in either order. If both subscribers return false, the result is false, the same as today. With no subscribers the delegate is null. Invoking it directly throws a `NullReferenceException`, while the helper returns false, since nobody has objected.

The delegate declarations keep their names and signatures, so existing events and handlers compile and behave as before. A raiser benefits only once it passes its event to the helper instead of invoking it, and that has to be done in each component. An event can be passed this way from inside the class that declares it, which is also where it is raised. Two comments need attention. The header says that the class holds only nested declarations, which stops being true, and the comment on the limit checks should warn about the last-answer behaviour and point to the helper.

A test should pin the ordering case for every overload: a true answer followed by a false one gives true, and so does the reverse. It should also check that two false answers give false, that a null delegate gives false, and that a subscriber after the first true answer is not called. For the stock-count, indicator-count and style checks it is worth asserting that each subscriber receives the value passed in. The null cases need a typed variable, because a bare null with an int fits both of the count overloads and does not compile.

@@ -1,7 +1,7 @@
 /*
  * Delegate types that the components use for their events and callbacks: grid updates, template
- * actions, column-limit checks, messages and server results. The class holds only these nested
- * declarations.
+ * actions, column-limit checks, messages and server results. Besides these nested declarations,
+ * the class holds helpers that combine the answers of several column-limit subscribers.
  */
 using System;
 using LanraVel;
@@ -31,6 +31,8 @@
         /// <summary>
         /// These column-limit checks return a bool, so a subscriber can report whether a change
         /// would go over the limit.
+        /// A direct invocation returns only the last subscriber's answer. Use IsAnyOverColLimit
+        /// to take the answers of all subscribers into account.
         /// </summary>
         public delegate bool IsOverColLimitByStockCount(int stockCount);
         public delegate bool IsOverColLimitByIndiCount(int indiCount);
@@ -61,5 +63,43 @@
         public delegate void ServerSideAsynchronous(ResultData Data);
         public delegate void ShowIndicatorOrder();
         #endregion
+
+        #region 列数上限检查
+        /// <summary>
+        /// Each overload returns true as soon as one subscriber reports that the change would go
+        /// over the limit, and false when none does or when there is no subscriber.
+        /// </summary>
+        public static bool IsAnyOverColLimit(IsOverColLimitByStockCount checks, int stockCount)
+        {
+            if (checks == null) return false;
+            foreach (IsOverColLimitByStockCount check in checks.GetInvocationList())
+                if (check(stockCount)) return true;
+            return false;
+        }
+
+        public static bool IsAnyOverColLimit(IsOverColLimitByIndiCount checks, int indiCount)
+        {
+            if (checks == null) return false;
+            foreach (IsOverColLimitByIndiCount check in checks.GetInvocationList())
+                if (check(indiCount)) return true;
+            return false;
+        }
+
+        public static bool IsAnyOverColLimit(IsOverColLimitByStyle checks, EnumStyleMenu styleMenu)
+        {
+            if (checks == null) return false;
+            foreach (IsOverColLimitByStyle check in checks.GetInvocationList())
+                if (check(styleMenu)) return true;
+            return false;
+        }
+
+        public static bool IsAnyOverColLimit(IsOverColLimitByStatistic checks)
+        {
+            if (checks == null) return false;
+            foreach (IsOverColLimitByStatistic check in checks.GetInvocationList())
+                if (check()) return true;
+            return false;
+        }
+        #endregion
     }
 }
